Rewritten event markup always uses the namespace prefix settled on the document root. If a nested element declares that same prefix for a different namespace, the markup there points at the wrong namespace and the handler cannot bind. The same happens when the root declares our namespace only as the default one: the markup then gets "xmlns" as its prefix.

Event attributes and setter handlers should get a prefix that is valid where the markup stands, even if that means a namespace declaration on the element itself. Documents whose root prefix already works must keep their present markup.

`LateBoundEventHandlerWriter` settles one prefix when `For` runs and keeps it in `myPrefix`. `BuildMarkup` then writes that string into every markup extension, whichever element the markup lands on. That assumes a prefix means the same thing throughout the document, and XML does not promise this. Any nested element may declare the prefix again with another value, and from there downwards the new meaning applies.

`EnsureNamespace` and `PickFreePrefix` look at the attributes of the root alone. Take a root with no declaration for our namespace and a `Grid` further down carrying `xmlns:hrEvt="clr-namespace:Demo.Controls"`. The root gets `hrEvt`, since nothing on the root uses it. A `Button` inside that `Grid` with `Click="OnClick"` and token 3 is rewritten to `{hrEvt:LateBoundEventHandler Event=Click, Handler=OnClick, Owner=3}`. At that spot `hrEvt` means `Demo.Controls`, so the extension is looked up in the wrong namespace.

There is a second hole in the reuse path. The test for an existing declaration is `IsNamespaceDeclaration` plus an equal value, and a default declaration passes it too. Its `Name.LocalName` is `xmlns`, so a root with our namespace as its default yields `{xmlns:LateBoundEventHandler ...}`. `BuildMarkup` always writes a prefix and a colon, so a default declaration is of no use to it. Both holes have the same cause: nobody asks whether the chosen prefix really leads to our namespace at the element concerned.

One way out is to have the root pick a prefix that no element in the whole tree declares. It is simple, but it does nothing when the root already declares our namespace under a prefix and a nested element hides that one, because the existing declaration is reused. It would also change the prefix in documents where the clash sits in a branch without any events. I prefer to decide per element: keep `myPrefix` where it resolves correctly, and look for something else only where it does not. `XElement.GetNamespaceOfPrefix` answers exactly that question, including the rule that the nearest declaration wins.

So `BuildMarkup` has to know the element it writes for, and both `Rebind` and `RebindSetter` hand it over. A small `PrefixFor` returns `myPrefix` when it binds to the extension's namespace at the target, and otherwise calls `EnsureNamespace` on the target itself. `EnsureNamespace` first tries the prefixes in scope, checking each one from the target's point of view, so an outer alias that is itself hidden is not taken by mistake. If none fits, it declares a new one on the target. In the `Grid` example, the `Button` receives `xmlns:hrEvt1` and the markup starts with `{hrEvt1:LateBoundEventHandler`, while a button outside the `Grid` still gets `hrEvt`.

A fresh prefix on a nested element must not hide anything either. If `hrEvt1` is declared on an outer element and used in some other attribute of the button, declaring `hrEvt1` again on the button would break that attribute. `PickFreePrefix` therefore has to avoid every prefix declared on the element and all its ancestors, not just those on the element. For the root, which has no ancestor elements, this is the same set of prefixes as before. The only name it drops is the `xmlns` of a default declaration, which can never equal a candidate beginning with `hrEvt`.

In the default namespace case the prefix collection skips declarations whose name is not in `XNamespace.Xmlns`. A root with our namespace as its default, and no prefix for it, then gets `xmlns:hrEvt` in addition, and the markup reads `{hrEvt:LateBoundEventHandler ...}`. The namespace string is now needed after `For` has returned, so it moves into a static field computed from the extension type in the same way as today. The signature of `For` stays, and callers that pass the document root and then call `Rebind` or `RebindSetter` need no change.

What a caller can notice is that a rewritten element may gain a namespace declaration. `Rebind` already removes and appends an attribute on its element, so code walking those attributes live would have to cope with that today. For `RebindSetter` an extra attribute on the setter is new, and it still has to be checked that nobody enumerates a setter's attributes during the call. In `Rebind` the declaration goes on while the markup is being built, before the event attribute is set, so the event attribute still ends up last.

Tests should pin down the hidden prefix for an event attribute and for a setter, each time asserting that the prefix in the markup resolves to the extension's namespace at that element. They should also cover a usable alias nearer than the root, which must be reused without another declaration, and a taken `hrEvt1` on an ancestor, which must lead to `hrEvt2`. The default namespace on the root needs a case too. Finally, a plain document without clashes should produce the markup it has now, with one declaration on the root and none below.

@@ -3,8 +3,10 @@
  * to a given owner at load time. For declares the extension's namespace on the root, reusing an
  * existing declaration, and registers the owner for a token. Rebind and RebindSetter then replace
  * an event attribute or a setter's Handler with markup naming the event, handler, token and, where
- * needed, owner type.
+ * needed, owner type. Where a nested element gives the root's prefix another meaning, the markup
+ * uses a different prefix that is valid there, declared on the rewritten element if necessary.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using JetBrains.Annotations;
@@ -15,6 +17,11 @@
 {
   internal class LateBoundEventHandlerWriter
   {
+    private static readonly string ourNamespaceValue = new XamlNamespace(
+      typeof(LateBoundEventHandlerExtension).Namespace,
+      typeof(LateBoundEventHandlerExtension).Assembly.GetName().Name).ToString();
+
+    // The prefix settled on the root. Nested elements can hide it, see PrefixFor.
     private readonly string myPrefix;
     private readonly int myToken;
 
@@ -35,47 +42,59 @@
       // Only dotted names such as Button.Click carry an owner type. For a plain name, the
       // extension looks the event up on the target.
       var ownerType = eventAttribute.Name.IsDottedName() ? evt.OwnerType : null;
-      element.SetAttributeValue(eventAttribute.Name, BuildMarkup(evt.Name, evt.HandlerName, ownerType));
+      element.SetAttributeValue(eventAttribute.Name, BuildMarkup(element, evt.Name, evt.HandlerName, ownerType));
     }
 
     public void RebindSetter(XElement setter, XamlEvent setterEvt) =>
-      setter.SetAttributeValue("Handler", BuildMarkup(setterEvt.Name, setterEvt.HandlerName, setterEvt.OwnerType));
+      setter.SetAttributeValue("Handler", BuildMarkup(setter, setterEvt.Name, setterEvt.HandlerName, setterEvt.OwnerType));
 
     /// <summary>
     /// With prefix hrEvt, token 3 and no owner, this yields {hrEvt:LateBoundEventHandler
     /// Event=Click, Handler=OnClick, Owner=3}. With an owner, EventOwnerType and a quoted
     /// EventOwnerNamespace are appended before the closing brace.
     /// </summary>
-    private string BuildMarkup(string eventName, string handlerName, [CanBeNull] XamlTypeRef owner) =>
-      "{" + myPrefix + ":" + LateBoundEventHandlerExtension.MarkupName +
+    private string BuildMarkup(XElement target, string eventName, string handlerName, [CanBeNull] XamlTypeRef owner) =>
+      "{" + PrefixFor(target) + ":" + LateBoundEventHandlerExtension.MarkupName +
       $" Event={eventName}, Handler={handlerName}, " + string.Format("{0}={1}", nameof(LateBoundEventHandlerExtension.Owner), myToken) +
       (owner == null ? "" :
         ", EventOwnerType=" + owner.Name + ", " +
         $"{nameof(LateBoundEventHandlerExtension.EventOwnerNamespace)}='{owner.Namespace}'") +
       "}";
 
-    private static string EnsureNamespace(XElement root)
+    // The root's prefix is used wherever it still stands for the extension's namespace. Elements at
+    // or below a conflicting declaration get a prefix that is valid at the element itself.
+    private string PrefixFor(XElement target) =>
+      BindsExtensionNamespace(target, myPrefix) ? myPrefix : EnsureNamespace(target);
+
+    private static string EnsureNamespace(XElement element)
     {
-      var extensionType = typeof(LateBoundEventHandlerExtension);
-      var xamlNamespace = new XamlNamespace(extensionType.Namespace, extensionType.Assembly.GetName().Name);
-      var namespaceValue = xamlNamespace.ToString();
-      // If the root already declares this namespace, its prefix is reused instead of adding a
+      // If a prefix in scope already stands for this namespace, it is reused instead of adding a
       // second declaration.
-      var existing = root.Attributes().FirstOrDefault(a => a.IsNamespaceDeclaration && a.Value == namespaceValue);
+      var existing = PrefixesInScope(element).FirstOrDefault(p => BindsExtensionNamespace(element, p));
       if (existing != null)
-        return existing.Name.LocalName;
+        return existing;
 
-      var prefix = PickFreePrefix(root);
-      root.SetAttributeValue(XNamespace.Xmlns + prefix, namespaceValue);
+      var prefix = PickFreePrefix(element);
+      element.SetAttributeValue(XNamespace.Xmlns + prefix, ourNamespaceValue);
       return prefix;
     }
 
-    private static string PickFreePrefix(XElement root)
+    // The nearest declaration of the prefix decides, so a hidden outer one does not count.
+    private static bool BindsExtensionNamespace(XElement element, string prefix) =>
+      element.GetNamespaceOfPrefix(prefix)?.NamespaceName == ourNamespaceValue;
+
+    // Default declarations are left out, because the markup always needs a prefix.
+    private static IEnumerable<string> PrefixesInScope(XElement element) =>
+      element.AncestorsAndSelf().Attributes()
+        .Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.Xmlns)
+        .Select(a => a.Name.LocalName);
+
+    private static string PickFreePrefix(XElement element)
     {
-      var used = root.Attributes().Where(a => a.IsNamespaceDeclaration)
-        .Select(a => a.Name.LocalName).ToHashSet();
+      var used = PrefixesInScope(element).ToHashSet();
 
-      // Only declarations on the root are checked. If hrEvt and hrEvt1 are taken, the loop tries
+      // Prefixes of the ancestors count as taken too, so that a new declaration never hides one
+      // that the element's content relies on. If hrEvt and hrEvt1 are taken, the loop tries
       // hrEvt1, then hrEvt2, and returns hrEvt2.
       var candidate = "hrEvt";
       var index = 1;
